A critical event owner accepts any number as its user id or event id, including 0, negatives and NaN, so an owner can end up pointing at nobody or at no event. Assigning such an id should fail immediately with a clear error; valid ids must keep working.

Both id setters hand whatever they receive straight to SetRefId. The comment on UserId says it reads 0 until set, so 0 is the unset state, yet the setter takes 0 as if it were a real choice. The same holds for CriticalEventId, the master reference to the parent event. An owner exists only to link a user to an event, so a bad value in either id makes the record meaningless. I know the controller copies both ids from an incoming owner into a new one and then queries for an owner with that same pair. An incoming owner whose user was never filled in therefore passes its 0 along unnoticed.

I want the check in the setters, because that is where the bad value enters and where the failing member can be named. Checking in the controller would cover one caller only. Making the ids nullable would change their types for every caller and still let negatives through. Both ids need the same rule, so one private static helper returns the value when it is usable and otherwise throws ArgumentOutOfRangeException with the property name, the rejected value and a message in the language of the labels. The type comes from System, so it needs no new import.

The ids are doubles, which makes the condition slightly wider than a comparison with zero. NaN <= 0 is false, and positive infinity is greater than zero, so both need their own test. I leave fractional values alone, since nothing here says how ids are generated. Today assigning 0 to UserId calls SetRefId with 0; afterwards it throws, naming UserId and carrying 0, and SetRefId is never reached. Assigning 1024 reaches SetRefId with 1024 both before and after.

The getters stay as they are, so a fresh owner still reads 0 until an id is assigned. Code that resets an id by assigning 0 will now fail, and I still have to check that nothing uses negative temporary ids for unsaved events. The framework probably loads stored rows without these setters, which also deserves a check. A test should pin 0, -1, NaN and positive infinity as rejected on each property with the right parameter name, a positive id as read back unchanged, and a previously assigned id as surviving a rejected assignment.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Id of the responsible user. It is non-nullable, so it reads 0 until set.
+        /// Only a positive, finite id can be assigned.
         /// </summary>
         public double UserId
         {
             get { return GetRefId(UserIdProperty); }
-            set { SetRefId(UserIdProperty, value); }
+            set { SetRefId(UserIdProperty, CheckReferenceId(value, nameof(UserId))); }
         }
 
         /// <summary>
@@ -131,7 +132,21 @@
         public double CriticalEventId
         {
             get { return GetRefId(CriticalEventIdProperty); }
-            set { SetRefId(CriticalEventIdProperty, value); }
+            set { SetRefId(CriticalEventIdProperty, CheckReferenceId(value, nameof(CriticalEventId))); }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it can point to a record. Zero, negative, NaN and
+        /// infinite values are rejected, because an owner must link a real user to a real event.
+        /// </summary>
+        private static double CheckReferenceId(double id, string propertyName)
+        {
+            if (double.IsNaN(id) || double.IsInfinity(id) || id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "负责人引用的Id必须是大于0的有效数值。");
+            }
+
+            return id;
         }
 
         /// <summary>
